When refreshing one highlighted property-view column fails, the columns after it in the same tick are neither counted down nor refreshed, so their highlight lasts too long. One column's failure should be logged and must leave the timing and repainting of the others untouched.

Each tick walks over a copy of the keys in updatedPVColumns and, for every column, lowers its countdown, removes the entry once it is at or below zero, and then calls RefreshControlStyle. Nothing inside the loop handles a failure, so an exception from one column leaves the loop at once. Every column later in the copy then misses both its decrement and its repaint for that tick, and the same happens on the next tick while the faulty column is still registered.

Take columns A and B, walked in that order, both with a count of 2, where A always throws. Today the first tick takes A to 1 and leaves B at 2. The second takes A to 0 and removes it, but A's refresh throws again, so B is still at 2. B only starts counting on the third tick and goes on the fourth. With the new lines both reach 1 on the first tick and both are removed on the second, and B is refreshed on each of them.

A try block around the call in the existing loop would cure that case, but I prefer to finish all countdowns before any refresh starts. RefreshControlStyle runs code from outside this loop, and if anything it triggers took entries out of the dictionary, the next column's decrement would read a missing key and throw. Whether a refresh can really lead there still has to be checked, but with two passes the question no longer matters. Both passes use the same copied list, so a column removed in the first pass still gets its final refresh, now without a countdown.

The second pass catches per column and reports through Log.CodeError. Two failing columns therefore give two log entries in a tick, where today the first one ends the loop. A column whose own last refresh fails may still keep its old colour, and I leave that alone. A test should pin down the A and B case: B's count falls on every tick and its last refresh runs although A throws.

@@ -97,7 +97,8 @@
                         okToStopTimer = (updatedPVColumns.Count > 0);
                         // Iterates over a copy of the keys, because the loop updates and removes
                         // entries, which would break enumeration of the live dictionary.
-                        foreach (Column column in new List<Column>(updatedPVColumns.Keys))
+                        List<Column> highlightedColumns = new List<Column>(updatedPVColumns.Keys);
+                        foreach (Column column in highlightedColumns)
                         {
                             updatedPVColumns[column]--;
                             if (updatedPVColumns[column] <= 0)
@@ -106,7 +107,20 @@
                                 // final refresh runs after it no longer has a countdown.
                                 updatedPVColumns.Remove(column);
                             }
-                            column.RefreshControlStyle(transaction);
+                        }
+
+                        // Refreshes only after every countdown has moved, and guards each column on
+                        // its own, so that one failing column does not hold back the others.
+                        foreach (Column column in highlightedColumns)
+                        {
+                            try
+                            {
+                                column.RefreshControlStyle(transaction);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.CodeError(ex);
+                            }
                         }
                     }
                 }
